An outbound mapping accepts combinations of settings that cannot do what they promise, and says nothing about it. Linking only to existing Hubspot objects without a target match condition, asking for deletion when a sync condition is not met without having such a condition, or leaving every action switched off are all accepted silently. The person setting up the mapping only sees that objects fail to sync, or that duplicates appear. We want the mapping itself to say, in readable words while it is being edited, which settings contradict each other. It must stay advisory: saving, stored data and synchronisation remain as they are.

The settings on this mapping are independent of each other in storage but not in meaning. CreateNew, UpdateExisting and DeleteExisting each go through GetValue and SetValue under their own name, and nothing in those accessors looks at a neighbouring setting. The only computed value is Description, which turns the process handler's business class type into a display name or falls back to "Undefined Type". So the class can tell me what a mapping is aimed at, but not whether its settings make sense together.

The clearest case is in the enum itself. The text on LinkOnly says it will only link to an existing object if a Target Match condition is provided. Choose LinkOnly and leave the condition empty, and an object without a link has no route to Hubspot at all. The outbound handler looks for a match only under LinkOnly or LinkOrCreate, and only when TargetMatchCondition is not null, so the choice is accepted and then quietly does nothing for such objects.

LinkOrCreate has a softer version of the same problem. Without a condition it has nothing to match on, so it probably ends up creating every time, just as CreateOnly does. That is legitimate as a fallback, but someone who picked the linking option most likely expected existing objects to be found, and duplicates on the Hubspot side are tedious to clean up. I want it reported, with wording that states the consequence and does not call it an error.

The reverse also happens: a TargetMatchCondition filled in while CreateNew is None or CreateOnly. Since the lookup is tied to the two linking options, the condition is never consulted there. The person who wrote it believes it protects them from duplicates, so an ignored condition deserves a line of its own.

Two more combinations come from the deletion and action settings. DeleteIfNotMet governs objects that fail SyncCondition, and the side effects treat a null SyncCondition as passing, so without a condition there is nothing to fail and the handling never applies. And if CreateNew is None, both booleans are off and no conditional deletion can take place, the mapping has no action left to perform. A missing SourceType completes the set, because it leaves no kind of object to pick up.

I could turn these into hard validation that refuses to save. I decide against it: mappings with these combinations may already be stored, and some are half-finished on purpose while their owner works through them. Refusing them would change what callers can do today. Switching CreateNew or SyncConditionHandling automatically would be worse, because it would alter synchronisation behind the user's back. A report that is read and never enforced solves the actual problem, which is silence.

Another option is to append the warnings to Description. It is already computed, so it is tempting, but it acts as a short name for the mapping and other code may well show or compare it that way. Mixing advice into a name would make both worse. I leave Description alone and give the report its own place beside it.

I split the report into two values. SettingConflicts is a flags enum, because several combinations can hold at once and code or tests should be able to ask for one without matching on text. SettingConflictDetails is the readable form, and it is the one left browsable so it appears to the person editing. The texts sit on the enum values as Description attributes, which is how LinkOnly and CreateOnly already explain themselves, so there is one place to add a case and its wording.

Both values carry the same never-persist attribute that Description is meant to have according to the header comment, and neither has a setter. No stored field is added and no existing setting changes its name or default. The header comment calls Description the one computed value, and the comment on propertyNames singles it out in the same way; both become false, so they have to be reworded. The two new names also join the propertyNames constants so that the list stays complete.

Take a mapping with SourceType set, CreateNew at LinkOnly, UpdateExisting on and no TargetMatchCondition. Today nothing on it hints at a problem; Description gives the same name it would give for a sound mapping. With the new values, SettingConflicts is LinkOnlyWithoutMatch and the details read "Create New is LinkOnly but there is no Target Match condition, so unlinked objects are never linked". Fill in the condition and the next read gives None and an empty string, since nothing is remembered between reads.

A second example shows why flags are needed. SourceType is set, CreateNew is None, UpdateExisting and DeleteExisting are false, SyncConditionHandling is DeleteIfNotMet, and both conditions are null. Two things are wrong: the delete handling has no condition to act on, and nothing else is enabled. The result is DeleteWithoutSyncCondition together with NoActionEnabled, numerically 48, and the text contains both sentences in that order, separated by a semicolon. If a SyncCondition is then added, both disappear, because deletion of objects that fail it counts as an action.

There are edges I accept deliberately. The report does not depend on Active, because the useful moment to read it is before a mapping is switched on; a fresh, empty mapping will therefore probably list a few points until it is filled in. A condition object that exists but holds no criteria counts as present, which matches the null comparisons the sync code makes. I also leave the rows in Items out, since judging whether they are sufficient is a question about field mapping and not about contradictory settings.

One thing still has to be checked in the editor: whether the details refresh at once when another setting changes, or only when the object is displayed again. Because the value is worked out on every read it can never be stale in itself, so at worst the display lags behind. I would not add change notifications until that proves necessary.

Tests should pin each combination separately, with a neighbouring case that must stay clean: LinkOnly with and without a condition, the same pair for LinkOrCreate, a condition under None and CreateOnly, and DeleteIfNotMet with and without a SyncCondition. The two-flag example deserves a test for its order and separator, and a sound mapping should yield None and an empty text. It is also worth asserting that every enum value other than None has a Description attribute, because the text builder relies on it being there.

@@ -1,7 +1,8 @@
 /*
  * Declares the stored settings of a Hubspot outbound mapping and the enums they use. Each setting
  * is read and written through GetValue and SetValue under its own name, matching the propertyNames
- * constants. Description is the one computed value and is never persisted. SourceType,
+ * constants. Description, SettingConflicts and SettingConflictDetails are computed on each read
+ * and never persisted; the last two report settings that do not fit together. SourceType,
  * ProcessHandler, Active, SyncCondition, TargetMatchCondition and Items drive the registration,
  * filtering and condition editing in the other parts of the class.
  */
@@ -27,8 +28,8 @@
         public enum syncConditionHandling { Skip, DeleteIfNotMet }
 
         /// <summary>
-        /// String names of the settings below. Description is listed too, even though it is
-        /// computed and not stored.
+        /// String names of the settings below. Description, SettingConflicts and
+        /// SettingConflictDetails are listed too, even though they are computed and not stored.
         /// </summary>
         public sealed class propertyNames
         {
@@ -45,6 +46,8 @@
             public const string UpdateExisting = "UpdateExisting";
             public const string DeleteExisting = "DeleteExisting";
             public const string EnableInSandboxMode = "EnableInSandboxMode";
+            public const string SettingConflicts = "SettingConflicts";
+            public const string SettingConflictDetails = "SettingConflictDetails";
         }
 
 
@@ -62,6 +65,28 @@
             CreateOnly,
             [Description("Will only link to an existing object if a Target Match condition is provided")]
             LinkOnly
+        }
+
+        /// <summary>
+        /// Combinations of settings that leave one of them, or the whole mapping, without the
+        /// effect it promises. Every value except None carries the text shown to the user.
+        /// </summary>
+        [Flags]
+        public enum settingConflicts
+        {
+            None = 0,
+            [Description("No Source Type is set, so there are no objects for this mapping to send")]
+            NoSourceType = 1,
+            [Description("Create New is LinkOnly but there is no Target Match condition, so unlinked objects are never linked")]
+            LinkOnlyWithoutMatch = 2,
+            [Description("Create New is LinkOrCreate but there is no Target Match condition, so existing objects are not found and duplicates may be created")]
+            LinkOrCreateWithoutMatch = 4,
+            [Description("A Target Match condition is set but Create New is not LinkOnly or LinkOrCreate, so the condition is ignored")]
+            UnusedMatchCondition = 8,
+            [Description("Sync Condition Handling is DeleteIfNotMet but there is no Sync Condition, so nothing is deleted by it")]
+            DeleteWithoutSyncCondition = 16,
+            [Description("Creating, linking, updating and deleting are all switched off, so this mapping does nothing")]
+            NoActionEnabled = 32
         }
 
         #endregion
@@ -163,6 +188,26 @@
             get { return (ShortDescription)(ProcessHandler?.GetBusinessClassType() != null ? StringFunctions.CreateBusinessClassDisplayName(ProcessHandler?.GetBusinessClassType()) : "Undefined Type"); }
         }
 
+        /// <summary>
+        /// Worked out from the current settings on each read; None when they fit together.
+        /// </summary>
+        [Persistency(PersistencyAttribute.Persistency.Never)]
+        [Browsable(false)]
+        public settingConflicts SettingConflicts
+        {
+            get { return FindSettingConflicts(); }
+        }
+
+        /// <summary>
+        /// SettingConflicts in words, for whoever edits the mapping; empty when there are none.
+        /// </summary>
+        [Persistency(PersistencyAttribute.Persistency.Never)]
+        [Description("Settings that contradict each other or have no effect as they stand. For information only, the mapping can still be saved and used")]
+        public string SettingConflictDetails
+        {
+            get { return DescribeSettingConflicts(SettingConflicts); }
+        }
+
         [Description("Creates new entries on Hubspot if an existing match isn't found")]
         public createNewOptions CreateNew
         {
@@ -192,6 +237,63 @@
             set { SetValue<bool>(nameof(EnableInSandboxMode), value); }
         }
 
+        #endregion
+
+
+        #region Setting conflicts
+
+        /// <summary>
+        /// Active is left out on purpose, so that a mapping can be checked before it is switched on.
+        /// </summary>
+        private settingConflicts FindSettingConflicts()
+        {
+            var conflicts = settingConflicts.None;
+            var hasMatchCondition = TargetMatchCondition != null;
+            var hasSyncCondition = SyncCondition != null;
+            var deleteIfNotMet = SyncConditionHandling == syncConditionHandling.DeleteIfNotMet;
+
+            if (SourceType == null) conflicts |= settingConflicts.NoSourceType;
+
+            switch (CreateNew)
+            {
+                case createNewOptions.LinkOnly:
+                    if (!hasMatchCondition) conflicts |= settingConflicts.LinkOnlyWithoutMatch;
+                    break;
+                case createNewOptions.LinkOrCreate:
+                    if (!hasMatchCondition) conflicts |= settingConflicts.LinkOrCreateWithoutMatch;
+                    break;
+                default:
+                    if (hasMatchCondition) conflicts |= settingConflicts.UnusedMatchCondition;
+                    break;
+            }
+
+            if (deleteIfNotMet && !hasSyncCondition) conflicts |= settingConflicts.DeleteWithoutSyncCondition;
+
+            // deleting objects that fail the sync condition counts as an action too
+            var deletes = DeleteExisting || (deleteIfNotMet && hasSyncCondition);
+            if (CreateNew == createNewOptions.None && !UpdateExisting && !deletes) conflicts |= settingConflicts.NoActionEnabled;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Joins the description of each value contained in conflicts, in the order of the enum.
+        /// </summary>
+        private static string DescribeSettingConflicts(settingConflicts conflicts)
+        {
+            var details = string.Empty;
+            foreach (settingConflicts conflict in Enum.GetValues(typeof(settingConflicts)))
+            {
+                if (conflict == settingConflicts.None || !conflicts.HasFlag(conflict)) continue;
+
+                var field = typeof(settingConflicts).GetField(conflict.ToString());
+                var text = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (details.Length > 0) details += "; ";
+                details += text.Description;
+            }
+            return details;
+        }
+
 
 
 
